The default fetch group checkbox can show something that is not in the metadata. If the declaring type is not persistent, or the update throws, the box keeps the clicked state although nothing was stored. It also never shows whether the setting is stored or only the default, and a stored "true" cannot be dropped without storing "false" first.

The box should return to its earlier state whenever a change is not written, with a visible reason beside it. Hovering over it should tell where the setting comes from, and its context menu should offer a way to clear a stored value. The control's size and what is stored for an ordinary click stay as they are.

The checkbox is the only view a user has of the fetch-group setting, so it has to agree with what the metadata holds. The handler for its CheckedChanged event does most of this already: when UpdateAttribute returns false, it raises suppressCheckChangedEvent, flips the box back and lowers the flag again. That is the right idea, but it covers only one of three ways in which a click can end without a stored change.

The second way is the persistence check. The handler asks metadata.CheckParentTypeIsPersistent() and does everything else inside that condition. When the answer is no, there is no other branch, and the comment there says outright that the checkbox keeps its new state and nothing is written. The third way is an exception. The catch block passes it to ExceptionHelper.HandleException and finishes, again with the box as the user left it.

A concrete case makes this plain. Take a field with no stored value whose declaring type is not persistent. The box starts checked and the user unchecks it. Under the present code the persistence check fails before newBool is even assigned, and the box stays unchecked while the metadata still has no value, which means the field is in the group. With the new code the same click computes the value "false", the write method reports that nothing was written, and the box goes back to checked with an error icon that gives the reason.

For a persistent type the stored results must not move. At present, unchecking gives useAttr true and the value "false", while checking gives useAttr false and the value null. The defaultBool and useAttr steps come down to exactly those two outcomes, and the "true" arm of the nested conditional can never be reached, because useAttr is only true when newBool is false. I therefore write it as null when checked and the excluded value when not, and both inputs give what they give now.

That equivalence also exposes a gap. Checking the box writes null, never "true", yet the metadata may well hold an explicit "true", since the reading side treats only "false" as exclusion. For such a field the box looks the same as for a field with nothing stored. To get back to the plain default, the user has to uncheck, which stores "false", and then check again. A direct command that writes null fits what the handler already does when the box is checked.

I put the write itself into one method, WriteDefaultFetchGroup, used by both the click handler and the clear command. It runs the persistence check, then the update, and turns each kind of failure into a short text for the error icon. It returns whether the value was written, and each caller decides what the box should show. The handler restores the opposite of newBool on failure. The clear command sets the box to checked on success and leaves it alone otherwise.

One ordering detail matters inside that method. After a successful update it refreshes the description, and that refresh still reads from the metadata object. If the refresh threw and I treated that as a failed write, the box would be flipped back although the value had been stored, which is the very mismatch I want to remove. The written flag is therefore set before the refresh, and the catch block only assigns the failure text when the flag is still false. The exception goes to the shared handler either way.

I consider re-reading the metadata after every attempt and setting the box from that. It sounds more thorough, but it adds a read that can fail right after another failure, and the existing refusal path already restores by flipping. Restoring the state from before the click is simpler and extends the behaviour that the code has for a refused update.

The description distinguishes four situations: an embedded field, no stored value, a stored "false" in any letter case, and any other stored text. A null or an empty string counts as nothing stored. For a stored "true" the tooltip says that the field is included and quotes the value, and the menu command is enabled. For null it says that the field is in the group by default, and the command is disabled. I set the same text as the checkbox's AccessibleDescription, so it does not depend on a mouse.

Embedded fields need some care. Activation asks for the stored value only when the field is not embedded, and the command stays disabled for embedded fields, since clearing a value would not change their membership. A disabled control does not show a tooltip, so if the box is disabled for such fields, the text probably reaches only assistive tools. Whether it is disabled there still has to be checked, but the description is right in either case.

I rule out a status label. The control is 352 by 96 and is hosted by the reference field control, so growing it could disturb a layout built around that size. A tooltip, an error icon and a context menu need no room of their own. The checkbox starts at x 16 and is 328 wide, which leaves only 8 pixels on the right, less than the usual 16-pixel icon takes. On the left there are 16, so the icon goes there, and it does not blink.

The new components go into the designer section in the designer's own form, and the components container, which has been null until now, is created to own them. The menu item starts disabled, so it cannot run before activation has supplied the metadata. Activation also clears any error icon, because a reason that belongs to one field must not remain when the control is reused for another. The reference field control calls ActivateUserControl with the same two arguments and reads only HelpNamespace from the help provider, and neither of these is affected.

The string "false" now has three uses: writing, reading membership and describing the state. I give it a single constant, so that the description cannot drift away from the rule that decides membership. The comparison remains the same case-insensitive one. One open point is whether CheckParentTypeIsPersistent already tells the user something itself. If it does, the icon probably repeats it quietly, which is acceptable because the icon stays after a dialog is gone.

A test should pin down that unchecking stores "false" and checking stores null, as before. It should then cover a type that is not persistent, a refused update and an update that throws, and expect in each case that the box returns to its earlier state, an error text is present and no second update is attempted. For a stored "true", the clear command should store null, leave the box checked and disable itself. Finally, activating with another field after a failure should leave no error text behind.

@@ -3,7 +3,9 @@
  * current date on create and on update, inside a designer-built group box. ActivateUserControl
  * stores the metadata and field, then tears down and rebuilds the bound controls while
  * suppressCheckChangedEvent is set, so checkbox changes made by code write nothing. User toggles
- * of the fetch-group box go through metadata.UpdateAttribute. Changes from the bound controls go
+ * of the fetch-group box, and the command on its context menu that clears the stored value, go
+ * through metadata.UpdateAttribute; a change that is not written is undone in the box and marked
+ * with an error icon. A tooltip tells whether a value is stored. Changes from the bound controls go
  * to ControlChangedEvent, which saves the project. GetHelpProvider picks a help page from the
  * field's mapping category.
  */
@@ -35,6 +37,10 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private System.Windows.Forms.HelpProvider helpProvider1;
+        private System.Windows.Forms.ToolTip toolTip1;
+        private System.Windows.Forms.ErrorProvider errorProvider1;
+        private System.Windows.Forms.ContextMenuStrip ContextMenuFetchGroup;
+        private System.Windows.Forms.ToolStripMenuItem MenuItemClearFetchGroup;
         #endregion
 
         private VSMetadata metadata;
@@ -44,6 +50,17 @@
         /// CheckBoxDefaultFetchGroup_CheckedChanged does nothing while it is true.
         /// </summary>
         private bool suppressCheckChangedEvent;
+
+        /// <summary>
+        /// The only stored value, in any letter case, that takes a field out of the default fetch
+        /// group.
+        /// </summary>
+        private const string ExcludedFromFetchGroupValue = "false";
+
+        // Reasons shown by the error icon when a fetch-group change is not written.
+        private const string ParentNotPersistentText = "The default fetch group setting was not changed because the declaring type is not persistent.";
+        private const string UpdateRefusedText = "The change to the default fetch group setting was refused.";
+        private const string UpdateFailedText = "The default fetch group setting could not be changed because of an error.";
 
 		public BaseFieldUserControl()
 		{
@@ -79,6 +96,13 @@
             this.CheckBoxCurrentDateUpdate = new System.Windows.Forms.CheckBox();
             this.CheckBoxDefaultFetchGroup = new System.Windows.Forms.CheckBox();
             this.helpProvider1 = new System.Windows.Forms.HelpProvider();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
+            this.ContextMenuFetchGroup = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.MenuItemClearFetchGroup = new System.Windows.Forms.ToolStripMenuItem();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
+            this.ContextMenuFetchGroup.SuspendLayout();
             this.GroupBoxField.SuspendLayout();
             this.SuspendLayout();
             
@@ -118,6 +142,8 @@
             // 
             // CheckBoxDefaultFetchGroup
             // 
+            this.CheckBoxDefaultFetchGroup.ContextMenuStrip = this.ContextMenuFetchGroup;
+            this.errorProvider1.SetIconAlignment(this.CheckBoxDefaultFetchGroup, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             this.helpProvider1.SetHelpKeyword(this.CheckBoxDefaultFetchGroup, "DefaultFetchGroup");
             this.helpProvider1.SetHelpNavigator(this.CheckBoxDefaultFetchGroup, System.Windows.Forms.HelpNavigator.Topic);
             this.CheckBoxDefaultFetchGroup.Location = new System.Drawing.Point(16, 16);
@@ -126,10 +152,30 @@
             this.CheckBoxDefaultFetchGroup.Size = new System.Drawing.Size(328, 24);
             this.CheckBoxDefaultFetchGroup.TabIndex = 0;
             this.CheckBoxDefaultFetchGroup.Text = "Default fetch group";
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            // 
+            // ContextMenuFetchGroup
+            // 
+            this.ContextMenuFetchGroup.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.MenuItemClearFetchGroup});
+            this.ContextMenuFetchGroup.Name = "ContextMenuFetchGroup";
+            // 
+            // MenuItemClearFetchGroup
+            // 
+            this.MenuItemClearFetchGroup.Enabled = false;
+            this.MenuItemClearFetchGroup.Name = "MenuItemClearFetchGroup";
+            this.MenuItemClearFetchGroup.Text = "Clear stored value";
+            this.MenuItemClearFetchGroup.Click += new System.EventHandler(this.MenuItemClearFetchGroup_Click);
             
             this.Controls.Add(this.GroupBoxField);
             this.Name = "BaseFieldUserControl";
             this.Size = new System.Drawing.Size(352, 96);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
+            this.ContextMenuFetchGroup.ResumeLayout(false);
             this.GroupBoxField.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -144,8 +190,12 @@
             // edits and written back to the metadata.
             suppressCheckChangedEvent = true;
             DisposeControls();
+            // A reason shown for the previous field says nothing about this one.
+            errorProvider1.Clear();
             CreateControls();
             suppressCheckChangedEvent = false;
+            // The stored value plays no part for embedded fields, so it is not read for them.
+            ShowDefaultFetchGroupState(metadata.IsEmbeddedField ? null : metadata.GetDefaultFetchGroupValue());
 
         }
 
@@ -176,46 +226,111 @@
 
         private void CheckBoxDefaultFetchGroup_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (!suppressCheckChangedEvent)
-            {
-                try
+            if (suppressCheckChangedEvent)
+            {
+                return;
+            }
+            bool newBool = CheckBoxDefaultFetchGroup.Checked;
+            // Fields count as in the default fetch group unless stated otherwise, so an explicit
+            // value is written only when the box is unchecked; checking it clears the value.
+            string value = newBool ? null : ExcludedFromFetchGroupValue;
+            if (!WriteDefaultFetchGroup(value))
+            {
+                SetDefaultFetchGroupChecked(!newBool);
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored value, which puts the field back into the group by default. The
+        /// checkbox is left alone when the value could not be cleared.
+        /// </summary>
+        private void MenuItemClearFetchGroup_Click(object sender, EventArgs e)
+        {
+            if (WriteDefaultFetchGroup(null))
+            {
+                SetDefaultFetchGroupChecked(true);
+            }
+        }
+
+        /// <summary>
+        /// Stores the fetch-group value, or clears it when value is null. Returns false when
+        /// nothing was written; the error icon then gives the reason. A successful write removes
+        /// the icon and refreshes the description of the setting.
+        /// </summary>
+        private bool WriteDefaultFetchGroup(string value)
+        {
+            bool written = false;
+            string problem = null;
+            try
+            {
+                // Attribute changes are only attempted when the declaring type is persistent.
+                if (!metadata.CheckParentTypeIsPersistent())
                 {
-                    // Attribute changes are only attempted when the declaring type is persistent;
-                    // otherwise the checkbox keeps its new state and nothing is written.
-                    if (metadata.CheckParentTypeIsPersistent())
-                    {
-                        bool newBool = CheckBoxDefaultFetchGroup.Checked;
-                        // Fields count as in the default fetch group unless stated otherwise, so
-                        // an explicit value is written only for the non-default case: unchecking
-                        // gives newBool false, useAttr true and value "false", while checking
-                        // gives useAttr false and value null.
-                        bool defaultBool = true;
-                        bool useAttr = !(newBool == defaultBool);
-                        AddinDefs.AttributeCategory attributeCategory = AddinDefs.AttributeCategory.DEFAULT_FETCH_GROUP;
-                        string value = useAttr == false ? null : newBool ? "true" : "false";
-                        bool changed = metadata.UpdateAttribute(attributeCategory, value);
-                        // When the update is refused, the checkbox is flipped back under
-                        // suppression so its state matches the metadata and this handler is not
-                        // re-entered.
-                        if (changed == false)
-                        {
-                            suppressCheckChangedEvent = true;
-                            CheckBoxDefaultFetchGroup.Checked = !newBool;
-                            suppressCheckChangedEvent = false;
-                        }
-                    }
+                    problem = ParentNotPersistentText;
                 }
-                catch (Exception exc)
+                else if (!metadata.UpdateAttribute(AddinDefs.AttributeCategory.DEFAULT_FETCH_GROUP, value))
                 {
-                    // Failures go to the shared exception handler instead of escaping from the UI
-                    // event.
-                    ExceptionHelper.HandleException(exc);
+                    problem = UpdateRefusedText;
                 }
-
-
-            }
-            return;
-
+                else
+                {
+                    written = true;
+                    ShowDefaultFetchGroupState(value);
+                }
+            }
+            catch (Exception exc)
+            {
+                // An error after the update must not make a stored value look unwritten.
+                if (!written)
+                {
+                    problem = UpdateFailedText;
+                }
+                // Failures go to the shared exception handler instead of escaping from the UI
+                // event.
+                ExceptionHelper.HandleException(exc);
+            }
+            errorProvider1.SetError(CheckBoxDefaultFetchGroup, problem);
+            return written;
+        }
+
+        /// <summary>
+        /// Changes the checkbox under suppression, so the new state is not written back.
+        /// </summary>
+        private void SetDefaultFetchGroupChecked(bool isChecked)
+        {
+            suppressCheckChangedEvent = true;
+            CheckBoxDefaultFetchGroup.Checked = isChecked;
+            suppressCheckChangedEvent = false;
+        }
+
+        /// <summary>
+        /// Describes where the fetch-group setting comes from, as tooltip and as accessible
+        /// description, and offers the clear command only when there is a value to clear.
+        /// </summary>
+        private void ShowDefaultFetchGroupState(string storedValue)
+        {
+            bool isEmbedded = metadata.IsEmbeddedField;
+            bool hasStoredValue = !string.IsNullOrEmpty(storedValue);
+            string description;
+            if (isEmbedded)
+            {
+                description = "Embedded fields are always in the default fetch group.";
+            }
+            else if (!hasStoredValue)
+            {
+                description = "No value is stored; the field is in the default fetch group by default.";
+            }
+            else if (EqualsIgnoreCase(storedValue, ExcludedFromFetchGroupValue))
+            {
+                description = string.Format("Excluded: the value \"{0}\" is stored. Right-click to clear it.", storedValue);
+            }
+            else
+            {
+                description = string.Format("Included: the value \"{0}\" is stored. Right-click to clear it.", storedValue);
+            }
+            toolTip1.SetToolTip(CheckBoxDefaultFetchGroup, description);
+            CheckBoxDefaultFetchGroup.AccessibleDescription = description;
+            MenuItemClearFetchGroup.Enabled = hasStoredValue && !isEmbedded;
         }
 
         /// <summary>
@@ -230,7 +345,7 @@
                 return true;
             }
             string dfg = metadata.GetDefaultFetchGroupValue();
-            if (EqualsIgnoreCase(dfg, "false"))
+            if (EqualsIgnoreCase(dfg, ExcludedFromFetchGroupValue))
             {
                 return false;
             }
